The two asynchronous callbacks in the inbox row use dated anonymous-method syntax, and the portrait one also spells a plain yes/no out as a conditional. Make both read directly in modern C#, so the handling of late replies is easy to check, with behaviour unchanged.

Both callbacks here are written as anonymous methods with the delegate keyword. In the Accept handler, four lines wrap a single call, SetInteractable(true), and the trailing true argument to ConsumeItem hangs off the closing brace where it is easy to miss. In SetProfileImage the work sits inside a nested check, and image.enabled comes from a conditional that maps a null sprite to false and anything else to true, so the reader has to invert a comparison that could state the answer itself.

I want lambdas in both places. The Accept callback becomes a single expression, which puts the item, the callback and the flag on one statement. For the portrait I keep a block body, return early when the Image is gone, and assign image.sprite != null directly. I keep the parameter types explicit in both lambdas: the anonymous methods state them today, and if ConsumeItem or GetFriendTexture has overloads, which I would have to check, the explicit types keep the choice just as narrow.

The null tests deserve care. Unity overloads equality so that a destroyed object compares equal to null, and the portrait callback may well arrive after its row is destroyed. Pattern matching with is null or the ?. operator would bypass that overload, so I stay with == and !=. A null texture with a live Image still fails when its width is read, as it does now; softening that would be a different change.

Take a 64 by 64 texture and a live Image: the present lines create a sprite over the rectangle 0, 0, 64, 64, and the conditional yields true; the new lines build the same sprite and the comparison yields true. With a destroyed Image, the present check skips the body and the new one returns before touching the texture. A test should pin both cases, and also that the Accept callback re-enables the controls for a result of true and of false.

@@ -103,10 +103,7 @@
         // This button and the popup's controls stay disabled until ConsumeItem calls back, and
         // they are re-enabled whatever the result.
         SetInteractable(false);
-        SingletonGameObject<GameManager>.Instance.MailManager.ConsumeItem(_item, delegate (bool result)
-        {
-            SetInteractable(true);
-        }, true);
+        SingletonGameObject<GameManager>.Instance.MailManager.ConsumeItem(_item, (bool result) => SetInteractable(true), true);
     }
 
     /// <summary>
@@ -158,13 +155,15 @@
     /// </summary>
     protected void SetProfileImage(string friendId, Image image)
     {
-        SingletonGameObject<SocialManager>.Instance.GetFriendTexture(friendId, delegate (Texture2D texture)
-        {
-            if (image != null)
+        SingletonGameObject<SocialManager>.Instance.GetFriendTexture(friendId, (Texture2D texture) =>
+        {
+            if (image == null)
             {
-                image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                image.enabled = (image.sprite == null) ? false : true;
+                return;
             }
+
+            image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            image.enabled = image.sprite != null;
         });
     }
 
